When a diamond or stone block lands while an earlier "One shot audio" object still exists, the new landing sound can be cut off. Unity may destroy the sound that was just started instead of the old one. The old sound should be silenced and the new one should play quietly.

On a vertical arrival, Mark 4 and Mark 5 blocks that land on an occupied cell play a landing clip when game_DB.SoundOn is 1. The code first checks whether an object named "One shot audio" exists. If it does, it calls AudioSource.PlayClipAtPoint with volume 0.2f and then calls Destroy(GameObject.Find("One shot audio")). The comment says the idea is to play the new clip quietly and get rid of the earlier sound. The problem is that PlayClipAtPoint itself creates a new temporary object with that same name. By the time the second GameObject.Find runs, two objects named "One shot audio" exist. Find makes no promise about which one it returns, so it may pick the one just created. When that happens, the new landing clip is destroyed at the end of the frame and never heard, while the earlier sound keeps playing.

The fix is to look the existing object up once, before the new clip is created, and keep that reference. Then destroy exactly that object and play the new clip at 0.2f. The branch with no existing object still plays at full volume. I prefer this over searching all objects by name and guessing which is older. The single lookup already identifies the object the comment means. It also saves the repeated Find call.

Take a stone landing while a diamond sound is still playing. Today the code plays Fall_Stone_A at 0.2 and then may destroy the stone's own one-shot object, so the player hears nothing new. With the change, the diamond's object is destroyed and the stone clip plays at 0.2. When no earlier object exists, both versions play the clip at volume 1. The game_DB.NowFall increment and decrement around these calls stay as they are.

The same pattern appears twice, once for Fall_Diamond_A and once for Fall_Stone_A, so both get the same fix. The local variable can use the same name in each place because the two blocks are separate scopes. The comment above the diamond case has to be reworded so it says the earlier object is destroyed. A test should check that, when one "One shot audio" object already exists, that object is the one removed and a newly created one-shot object survives.

@@ -312,14 +312,17 @@
 
 
 
-                                    // If an object named One shot audio already exists, the clip
-                                    // plays at volume 0.2 and an object with that name is
-                                    // destroyed. Otherwise the clip plays at full volume.
-                                    if (GameObject.Find("One shot audio"))
+                                    // If an object named One shot audio already exists, that
+                                    // earlier object is destroyed and the clip plays at volume
+                                    // 0.2. Otherwise the clip plays at full volume. The earlier
+                                    // object is looked up before playing, so the new clip's own
+                                    // object is never the one destroyed.
+                                    GameObject oneShotAudio = GameObject.Find("One shot audio");
+                                    if (oneShotAudio)
                                     {
+                                        Destroy(oneShotAudio);
+
                                         AudioSource.PlayClipAtPoint(Fall_Diamond_A, transform.position, 0.2f); // Звук камней падения
-
-                                        Destroy(GameObject.Find("One shot audio"));
                                     }
                                     else
                                     {
@@ -384,11 +387,12 @@
                                     game_DB.NowFall++;
 
 
-                                    if (GameObject.Find("One shot audio"))
+                                    GameObject oneShotAudio = GameObject.Find("One shot audio");
+                                    if (oneShotAudio)
                                     {
+                                        Destroy(oneShotAudio);
+
                                         AudioSource.PlayClipAtPoint(Fall_Stone_A, transform.position, 0.2f); // Звук камней падения
-
-                                        Destroy(GameObject.Find("One shot audio"));
                                     }
                                     else
                                     {
